Browsing heroes from the detail pop-up feels unfinished. The left and right arrows stay clickable on the first and last hero of the list. Clicking them there only plays the button sound and nothing changes. The two arrows also disagree when the shown card is missing from its list: right jumps to the first hero and left does nothing.

The arrows should be usable only when there is a hero on that side. Otherwise they should do nothing. The keyboard arrow keys should browse the same way. During a tutorial step, browsing should be blocked in the same way as closing the panel.

Today the panel resolves LeftButton and RightButton in Awake and never touches them again. OnLeftButton and OnRightButton are public and carry no onClick listener in Awake, so they are probably wired in the inspector. Both buttons are therefore always interactable, whatever hero is shown. Each handler plays buttonSound first and then tests the index. At the ends of the list the click gives feedback but no result, and the player cannot tell from the panel that the list has ended.

The two handlers are also near copies of each other. Each has a deck branch and a collection branch, so the same seven-line block of IndexOf, bounds test, IsInUse flag, card hand-back and SetParams call appears four times. They do not even agree on one case. When IndexOf returns -1 because the card is no longer in its list, OnLeftButton fails its "> 0" test and does nothing. OnRightButton passes its "< Count - 1" test on any non-empty list and shows entry 0. Take a collection list of three cards where the opening card has been removed. Today left does nothing and right jumps to the first card. That is an accident of the comparisons, not a choice.

I want one place that decides the neighbour index and two consumers of it. The first consumer is the step itself, shared by both arrow handlers. The second sets the arrows' interactable state. A small GetNeighbourIndex(index, direction, count) returns -1 when index is -1, or when index plus direction falls outside 0..count-1, and otherwise returns the target. StepHero(direction) takes whichever list the current card or the collection card belongs to and asks for the target. It stops on -1 and otherwise does exactly what the old branches did. Deck cards get IsInUse false and CurrentCardPrefab set, collection cards get IsInUse true and CollectionCardPrefab set, and then SetParams runs. OnLeftButton and OnRightButton stay public with the same names, because the inspector probably points at them, and they become one-line calls to StepHero(-1) and StepHero(1).

I could have kept the two handlers and only added checks for the arrow state. The rule deciding whether a step is possible would then live in three places. They already disagree in the -1 case, and a fourth copy would only add room for drift. Deriving the interactable state from the same function that performs the step means a disabled arrow is exactly an arrow that would have done nothing.

RefreshNavigationButtons computes the index and count from the same card fields. With no card, index stays -1 and count 0, so both arrows end up disabled. The natural place to call it is SetParams, right after the block that chooses between currentCardPrefab and collectionCardPrefab. Every open and every arrow step passes through there, and that block settles which list is walked. Because StepHero ends in SetParams, the arrows refresh after each step with no extra call.

An example with a deck list of five cards. Open on index 4: today both arrows are enabled, and right plays the sound and does nothing. With the new code, GetNeighbourIndex(4, 1, 5) gives 5, which is not below 5, so it returns -1 and RightButton is disabled. GetNeighbourIndex(4, -1, 5) gives 3, so LeftButton is enabled. Pressing left shows index 3, and SetParams re-enables right. On index 0 the mirror happens. With a single card, both arrows are disabled.

For the missing-card example, index -1 with three collection cards: both arrows become disabled, and neither handler does anything if reached another way. This changes what the right arrow does, and the task asks for it. Showing an arbitrary first card for a stale reference was never a useful result.

The keyboard part lives in Update next to the Escape handling and follows its pattern. GetKeyDown is checked for LeftArrow and RightArrow, the press is ignored while Locator.TutorialUIManager.IsTutorialRunning, and it then calls the handler only if the matching button is interactable. Gating on interactable matters. Without it a key press at the end of the list would still reach buttonSound through the public handler, which is the very feedback-without-effect I am removing. It also lets the keys honour the tutorial lock described next, which works through interactable.

The tutorial lock is the other gap. OnDisableInteractable runs on "TutorialEvent.OnClickButton" and turns off the click-outside close and the X button. The arrows stay live, so a player in the middle of a tutorial step could switch to another hero. The upgrade listener's comment shows the step is about upgrading the shown hero. Blocking the arrows there matches the intent. The restore has to be symmetric. The upgrade listener already sets XButton.interactable back to true, so it now also calls RefreshNavigationButtons. That gives the arrows back their position-based state rather than blindly enabling them. The click-outside close stays disabled as before; I leave it alone.

Several comments become false and need mending. The header says the buttons walk the list and now has to mention the keys and the per-side enabling. The comment above the IsInUse branch in SetParams names OnLeftButton and OnRightButton as the setters, and the shared step now does it. The OnDisableInteractable summary claims the upgrade listener restores only the X button. The comment above that listener says it turns the X button back on. The old summaries on OnLeftButton and OnRightButton carried the -1 behaviour and the index examples; I rewrite them for the new behaviour and keep the examples, which still hold.

I use var for the lists in StepHero and RefreshNavigationButtons. I only rely on the IndexOf, Count and indexer that the old code already used, without committing to the declared type of DeckPanel's fields. The "set as last current card prefab" comments and the note about handing the card back to keep SetParams on the same list stay with the code they describe.

Some edge cases remain. SetParams is called by the cards' OpenPanel path and by the arrows, both after Awake has resolved LeftButton and RightButton, so the refresh never sees unassigned buttons. If DeckPanel's lists change while the panel is open, the arrows may be one step stale until the next SetParams. A press then still goes through GetNeighbourIndex against the live list, so it cannot index out of range. The upgrade path does not reorder lists, so it needs no refresh beyond the tutorial restore.

A test should pin these down. On a five-card list, index 0 gives left disabled and right enabled, index 4 the reverse, and index 2 both enabled. A one-card list disables both. A card missing from a non-empty list disables both, and a direct OnRightButton call leaves the shown hero unchanged instead of jumping to entry 0. A deck-list step sets IsInUse false and a collection-list step sets it true. The tutorial click event disables both arrows and the upgrade click restores the position-based state. A LeftArrow press on the first entry plays no sound.

@@ -4,9 +4,10 @@
  * under heroSpritePos behind a beam effect. DisplayDataToUI turns level, stats and card count into
  * labels, next-level increments and the card progress bar; RefreshUI calls it again when
  * BottomMainMenuPanel.RefreshHeroCardUI fires for the shown hero. Upgrading spends cards and gold
- * through G_FormulaOne, then broadcasts refresh events and saves. The left and right buttons walk
- * the DeckPanel list holding the card that opened the panel, calling SetParams again with the
- * neighbouring card.
+ * through G_FormulaOne, then broadcasts refresh events and saves. The left and right buttons, and
+ * the left and right arrow keys, walk the DeckPanel list holding the card that opened the panel,
+ * calling SetParams again with the neighbouring card. Each arrow is interactable only while a
+ * neighbour exists on its side, and a tutorial click blocks both.
  */
 using Framework.Common.Event;
 using I2.Loc;
@@ -77,6 +78,8 @@
 	Button XButton;
 	Button UpgradeButton;
 
+	// Interactable only while the shown card has a neighbour on that side of its DeckPanel list;
+	// RefreshNavigationButtons keeps them in step with SetParams.
 	Button LeftButton;
 	Button RightButton;
 
@@ -180,12 +183,13 @@
 		RightButton = transform.GetComponent<Button>("Panel/RightButton");
 
 		UseButton.onClick.AddListener(OnUseButton);
-		// Advances the tutorial and turns the X button back on, since a tutorial click disables
-		// it, then upgrades against the player's full hero list.
+		// Advances the tutorial and turns the X button and the arrows back on, since a tutorial
+		// click disables them, then upgrades against the player's full hero list.
 		UpgradeButton.onClick.AddListener(() =>
 		{
 			EventDispatcher.TriggerEvent("TutorialEvent.OnNextStep");
 			XButton.interactable = true;
+			RefreshNavigationButtons();
 			OnUpdgradeButton(C_PlayerManager.Instance.playerData.PlayerHeroes.allHeroCollections);
 		});
 
@@ -207,6 +211,21 @@
 
 			OnXButton();
 		}
+
+		// The arrow keys act like the arrow buttons and follow their interactable state, so a
+		// press at the end of the list or during a tutorial step does nothing.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
+		{
+			if (Locator.TutorialUIManager.IsTutorialRunning) { return; }
+
+			if (LeftButton.interactable) { OnLeftButton(); }
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) == true)
+		{
+			if (Locator.TutorialUIManager.IsTutorialRunning) { return; }
+
+			if (RightButton.interactable) { OnRightButton(); }
+		}
 	}
 
 	/// <summary>
@@ -232,9 +251,8 @@
 		// The gold and card checks below overwrite this value.
 		UpgradeButton.interactable = extra.IsUpgradable;
 
-		// OnLeftButton and OnRightButton set IsInUse to false for deck cards and true for
-		// collection cards. Deck cards therefore show a disabled "In Use" button, and collection
-		// cards show "Use".
+		// Arrow navigation sets IsInUse to false for deck cards and true for collection cards.
+		// Deck cards therefore show a disabled "In Use" button, and collection cards show "Use".
 		if (extra.IsInUse == false)
 		{
 			UseButtonText.text = "In Use";
@@ -267,6 +285,9 @@
 			currentCardPrefab = extra.CurrentCardPrefab;
 			collectionCardPrefab = null;
 		}
+
+		// The card just chosen decides which list the arrows walk and where they can go.
+		RefreshNavigationButtons();
 
 		if (C_PlayerManager.Instance.playerData.PlayerGold < this._heroStoredInfo.heroStats.upgradeGold)
 		{
@@ -336,13 +357,15 @@
 	}
 
 	/// <summary>
-	/// A tutorial click blocks both the click-outside close and the X button. The upgrade listener
-	/// restores only the X button.
+	/// A tutorial click blocks the click-outside close, the X button and both arrows. The upgrade
+	/// listener restores the X button and the arrows, but not the click-outside close.
 	/// </summary>
 	private void OnDisableInteractable()
 	{
 		onPointerClickClosePanel.enabled = false;
 		XButton.interactable = false;
+		LeftButton.interactable = false;
+		RightButton.interactable = false;
 	}
 
 	/// <summary>
@@ -612,99 +635,102 @@
 	}
 
 	/// <summary>
-	/// IndexOf gives -1 for a card not in the list, and that fails the &gt; 0 test just like the
-	/// first entry, so nothing changes. Example: index 3 shows index 2.
+	/// Shows the previous card of the list holding the shown card. Does nothing on the first entry
+	/// or for a card missing from its list. Example: index 3 shows index 2.
 	/// </summary>
 	public void OnLeftButton()
 	{
-		int currentPrefabIndex = 0;
-
+		StepHero(-1);
+	}
+
+	/// <summary>
+	/// Shows the next card of the list holding the shown card. Does nothing on the last entry or
+	/// for a card missing from its list. Example: with 5 cards, index 4 does nothing.
+	/// </summary>
+	public void OnRightButton()
+	{
+		StepHero(1);
+	}
+
+	/// <summary>
+	/// Moves direction steps through the DeckPanel list of whichever card opened the panel and
+	/// hands the neighbour to SetParams, which also refreshes both arrows.
+	/// </summary>
+	private void StepHero(int direction)
+	{
 		buttonSound();
 
 		// if current deck is active
 		if (currentCardPrefab != null)
 		{
-			currentPrefabIndex = deckPanel.currentCardPrefabList.IndexOf(currentCardPrefab);
-
-			// is not the first in the list?
-			if (currentPrefabIndex > 0)
-			{
-				CurrentCardPrefab previousCardPrefab = deckPanel.currentCardPrefabList[currentPrefabIndex - 1];
-				ExtraHeroInfo extraHeroInfo = previousCardPrefab.extraHeroInfo;
-
-				// set as last current card prefab
-				extraHeroInfo.IsInUse = false;
-				// Passing the card back through ExtraHeroInfo keeps SetParams on the deck list, so
-				// the next arrow press walks the same list.
-				extraHeroInfo.CurrentCardPrefab = previousCardPrefab;
-
-				SetParams(previousCardPrefab.thisSavedInfo, previousCardPrefab.thisStaticInfo, extraHeroInfo);
-			}
+			var list = deckPanel.currentCardPrefabList;
+			int targetIndex = GetNeighbourIndex(list.IndexOf(currentCardPrefab), direction, list.Count);
+			if (targetIndex < 0) { return; }
+
+			CurrentCardPrefab targetCardPrefab = list[targetIndex];
+			ExtraHeroInfo extraHeroInfo = targetCardPrefab.extraHeroInfo;
+
+			// set as last current card prefab
+			extraHeroInfo.IsInUse = false;
+			// Passing the card back through ExtraHeroInfo keeps SetParams on the deck list, so
+			// the next arrow press walks the same list.
+			extraHeroInfo.CurrentCardPrefab = targetCardPrefab;
+
+			SetParams(targetCardPrefab.thisSavedInfo, targetCardPrefab.thisStaticInfo, extraHeroInfo);
 		}
 		else if (collectionCardPrefab != null)
 		{
-			currentPrefabIndex = deckPanel.collectionCardPrefabList.IndexOf(collectionCardPrefab);
-
-			// is not the first in the list?
-			if (currentPrefabIndex > 0)
-			{
-				CollectionCardPrefab previousCardPrefab = deckPanel.collectionCardPrefabList[currentPrefabIndex - 1];
-				ExtraHeroInfo extraHeroInfo = previousCardPrefab.extraHeroInfo;
-
-				// set as last collection prefab
-				extraHeroInfo.IsInUse = true;
-				extraHeroInfo.CollectionCardPrefab = previousCardPrefab;
-
-				SetParams(previousCardPrefab.thisSavedInfo, previousCardPrefab.thisStaticInfo, extraHeroInfo);
-			}
-		}
-	}
-		
-	/// <summary>
-	/// Stops at the last entry. Example: with 5 cards, index 4 does nothing. A card missing from a
-	/// non-empty list gives -1, so the first entry is shown.
-	/// </summary>
-	public void OnRightButton()
-	{
-		int currentPrefabIndex = 0;
-
-		buttonSound();
-
-		// if current deck is active
+			var list = deckPanel.collectionCardPrefabList;
+			int targetIndex = GetNeighbourIndex(list.IndexOf(collectionCardPrefab), direction, list.Count);
+			if (targetIndex < 0) { return; }
+
+			CollectionCardPrefab targetCardPrefab = list[targetIndex];
+			ExtraHeroInfo extraHeroInfo = targetCardPrefab.extraHeroInfo;
+
+			// set as last collection prefab
+			extraHeroInfo.IsInUse = true;
+			extraHeroInfo.CollectionCardPrefab = targetCardPrefab;
+
+			SetParams(targetCardPrefab.thisSavedInfo, targetCardPrefab.thisStaticInfo, extraHeroInfo);
+		}
+	}
+
+	/// <summary>
+	/// Index of the entry direction steps away from index, or -1 when index is -1 (card not in the
+	/// list) or the step leaves the list. Example: index 4 of 5 with direction 1 gives -1.
+	/// </summary>
+	private int GetNeighbourIndex(int index, int direction, int count)
+	{
+		if (index < 0) { return -1; }
+
+		int target = index + direction;
+		if (target < 0 || target >= count) { return -1; }
+
+		return target;
+	}
+
+	/// <summary>
+	/// Enables each arrow only when GetNeighbourIndex finds a card on that side. With no card to
+	/// walk from, or a card missing from its list, both stay disabled.
+	/// </summary>
+	private void RefreshNavigationButtons()
+	{
+		int index = -1;
+		int count = 0;
+
 		if (currentCardPrefab != null)
 		{
-			currentPrefabIndex = deckPanel.currentCardPrefabList.IndexOf(currentCardPrefab);
-
-			// is not the final in the list?
-			if (currentPrefabIndex < deckPanel.currentCardPrefabList.Count - 1 )
-			{
-				CurrentCardPrefab nextCardPrefab = deckPanel.currentCardPrefabList[currentPrefabIndex + 1];
-				ExtraHeroInfo extraHeroInfo = nextCardPrefab.extraHeroInfo;
-
-				// set as last current card prefab
-				extraHeroInfo.IsInUse = false;
-				extraHeroInfo.CurrentCardPrefab = nextCardPrefab;
-
-				SetParams(nextCardPrefab.thisSavedInfo, nextCardPrefab.thisStaticInfo, extraHeroInfo);
-			}
+			index = deckPanel.currentCardPrefabList.IndexOf(currentCardPrefab);
+			count = deckPanel.currentCardPrefabList.Count;
 		}
 		else if (collectionCardPrefab != null)
 		{
-			currentPrefabIndex = deckPanel.collectionCardPrefabList.IndexOf(collectionCardPrefab);
-
-			// is not the final in the list?
-			if (currentPrefabIndex < deckPanel.collectionCardPrefabList.Count - 1 )
-			{
-				CollectionCardPrefab nextCardPrefab = deckPanel.collectionCardPrefabList[currentPrefabIndex + 1];
-				ExtraHeroInfo extraHeroInfo = nextCardPrefab.extraHeroInfo;
-
-				// set as last collection prefab
-				extraHeroInfo.IsInUse = true;
-				extraHeroInfo.CollectionCardPrefab = nextCardPrefab;
-
-				SetParams(nextCardPrefab.thisSavedInfo, nextCardPrefab.thisStaticInfo, extraHeroInfo);
-			}
-		}
+			index = deckPanel.collectionCardPrefabList.IndexOf(collectionCardPrefab);
+			count = deckPanel.collectionCardPrefabList.Count;
+		}
+
+		LeftButton.interactable = GetNeighbourIndex(index, -1, count) >= 0;
+		RightButton.interactable = GetNeighbourIndex(index, 1, count) >= 0;
 	}
 	#region Particle life cycle.
 	/// <summary>
